The radial gauge shows its needles only once the browser script draws them, so a page that is printed, mailed or viewed without scripts gets a bare dial. Let a caller ask for needles as part of the dial image, while the default output stays as it is.

The renderer collapses every visible needle before it takes the background picture, then describes each one in JSON so that a browser script can draw it. That suits a live dashboard, where needles move. It also means that the one part of the gauge that carries the reading never reaches the image. Where the script does not run, the reader gets a scale with no value on it, and nothing in `RadialGauge` lets a caller choose otherwise.

I add a public boolean property, `DrawNeedlesInBackground`, that is false unless set, and test it beside the existing `scale != null` check that guards the walk over `gauge.Pointers`. When it is true the walk is skipped, so no needle is hidden and `needlePointers` stays empty. The alternative is to hide the needles as now and paint them onto the finished bitmap, but that repeats drawing the control already does. Sending the needles to the script as well as leaving them in the image is also wrong, because each would then appear twice, and the copy in the image would stay put when the value changes.

Take a gauge with a scale and two visible needles at 30 and 70. Today both are collapsed and collected, the image holds only the dial, and the JSON describes two needles. With the property set, neither is touched, the image shows both at 30 and 70, and the JSON should describe none, so no separate hub images are needed either. With the property left alone the condition reduces to `scale != null`, and the result is today's. A gauge without a scale already skips the walk, so the property makes no difference there.

The price is that such needles cannot move in the browser, which the property's comment should say. The summary at the top claims that the image holds only the dial, so it needs the exception. A test should pin down both settings: needles collected by default, and an empty needle list with every needle still visible when the property is on.

@@ -1,6 +1,7 @@
 /*
  * Renders a radial gauge as a cached PNG background plus a browser script that draws its needles.
- * Visible needle pointers are collapsed first, so the background image holds only the dial. Each
+ * Visible needle pointers are collapsed first, so the background image holds only the dial. The
+ * exception is DrawNeedlesInBackground, which leaves them in the image and out of the JSON. Each
  * needle is then made visible again, measured, and described in JSON with its centre, radius,
  * value, colour and an optional separately cached hub image. The HTML is an absolutely positioned
  * div with the dial image as its background. A script follows it that builds the client gauge from
@@ -23,6 +24,16 @@
 {
     public class RadialGauge : RenderableControl
     {
+        /// <summary>
+        /// Gets or sets whether the needles are drawn as part of the background image instead of
+        /// by the browser script. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for output that has to show its values without running scripts, such as printed
+        /// or mailed pages. Needles drawn this way cannot be moved in the browser.
+        /// </remarks>
+        public bool DrawNeedlesInBackground { get; set; }
+
         public override bool ContainsRenderChildren()
         {
             return false;
@@ -43,7 +54,9 @@
                 var needlePointers = new List<RadialPointer>();
 
                 var scale = gauge.Scale;
-                if (scale != null)
+                // With DrawNeedlesInBackground set, no needle is collapsed or collected: the
+                // bitmap render below picks them all up, and the script has none to draw again.
+                if (scale != null && !this.DrawNeedlesInBackground)
                 {
                     foreach (var pointer in gauge.Pointers)
                     {
